The project trees let a scene, note or any other item be dragged onto an image or file item, which then nests it under that attachment. Images and files stand for external files and should never hold children. Drops onto them should be refused, the same way a folder dropped on a scene is refused today. The existing drop rules should stay as they are.

BeforeDropNode reads the models for the source and destination nodes and checks two rules. It cancels when a folder lands on anything other than a folder or the book, and when a non-note lands on a note. Every other pair is allowed. The destination type is only examined for Folder, Book and Note, so Image and File destinations go straight to `e.Cancel = false` unless the source is a folder. For example, dropping a scene onto a PDF file item passes both tests and is allowed. TreelistAfterDrop then calls ResetNodePositions with the file's node as the parent and stores the parent change through ChangeParent, so the scene ends up as a child of the file. Dropping a note or an image onto another image behaves the same way. The icon code treats Image and File as single-icon leaves with no expanded state, unlike folders, which backs the view that these items are not containers.

I want the notion of "can hold children" in one named place rather than folded into the existing conditions. A small helper next to GetModelForTree, taking the model and returning false for Image and File, keeps the rule readable and gives the add handlers a ready check if the same gap is closed there later. I do not want to fold the check into the folder rule or the note rule. The folder rule already refuses a folder on a file, but scenes, notes and images would still get through. One early test on the destination covers every source type at once.

The new test runs first in BeforeDropNode, before the folder and note rules. Placing it first does not change any outcome those rules already produce. A folder on a file was already cancelled and is still cancelled. A note on a note, a scene on a folder and an image on a folder still reach the same branches as before and stay allowed. The null branch for a missing source or destination node is untouched and still cancels. If GetDataRecordByNode returns no model, the old code would throw on `source.ItemType` or `dest.ItemType` and land in the catch. The helper reads `dest.ItemType` first, so a missing destination model still throws and is caught the same way, with nothing new silently allowed. TreelistAfterDrop needs no change, because a cancelled drop never reaches it.

Under the present lines, a scene onto a PDF item gives Cancel = false and the scene is reparented under the file. Under the new lines, the same drop gives Cancel = true and nothing moves. An image onto a folder gives Cancel = false both before and after. The summary above BeforeDropNode lists the drop rules with examples, so it has to mention the new rule or it becomes incomplete.

A test should drop each source type (scene, note, folder, image, file) onto an Image and onto a File destination and expect Cancel to be true every time. It should also replay the existing examples: folder on scene cancelled, scene on note cancelled, note on note allowed, and scene on folder allowed.

@@ -654,6 +654,16 @@
         /// Same mapping keyed by section: any section other than Fragments or Research gives
         /// ContentTree.
         /// </summary>
+        /// <summary>
+        /// Image and file items stand for an external file, so they are treated as leaves that
+        /// can never hold children. Every other item type can act as a parent.
+        /// </summary>
+        private bool CanHoldChildren(TreeItemViewModel item)
+        {
+            return item.ItemType != ItemType.Image &&
+                item.ItemType != ItemType.File;
+        }
+
         private List<TreeItemViewModel> GetModelForSection(ItemSection section)
         {
             if (section == ItemSection.Fragments)
@@ -944,9 +954,10 @@
 
 
         /// <summary>
-        /// Drop rules: a folder may only land on a folder or the book, and only a note may land on
-        /// a note. For example, a folder on a scene is refused, a scene on a note is refused, and a
-        /// note on a note is allowed.
+        /// Drop rules: nothing may land on an image or file item, a folder may only land on a
+        /// folder or the book, and only a note may land on a note. For example, a scene on a file
+        /// is refused, a folder on a scene is refused, a scene on a note is refused, and a note on
+        /// a note is allowed.
         /// </summary>
         private void BeforeDropNode(object sender, BeforeDropNodeEventArgs e)
         {
@@ -956,7 +967,12 @@
                 {
                     var source = (TreeItemViewModel)e.SourceNode.TreeList.GetDataRecordByNode(e.SourceNode);
                     var dest = (TreeItemViewModel)e.SourceNode.TreeList.GetDataRecordByNode(e.DestinationNode);
-                    if (source.ItemType == ItemType.Folder && dest.ItemType != ItemType.Folder && dest.ItemType != ItemType.Book)
+                    if (!CanHoldChildren(dest))
+                    {
+                        // Dropping here would nest the source item under an attachment.
+                        e.Cancel = true;
+                    }
+                    else if (source.ItemType == ItemType.Folder && dest.ItemType != ItemType.Folder && dest.ItemType != ItemType.Book)
                     {
                         e.Cancel = true;
                     }
